The consumable selector treats an empty consumable like any other. Cycling stops on it, the automatic move after using up the last charge can land on it, and the initial selection may be one. In the middle of a fight that costs the player extra presses.

Add an opt-in, bindable setting on the view model, SkipDepletedConsumables, off by default. While it is on, the selector should not rest on an empty consumable when another has charges, including right after it is switched on or a kill refills something. If everything is empty, cycling and the initial pick work as they do today.

The selector moves purely by position. GetNextConsumable looks up the index of CurrentConsumable, adds the offset, resets a negative result to the last index, and takes the remainder by the list's Count. ActiveCount plays no part in where it lands. SelectCurrentConsumable is just as indifferent: it takes the first unlocked entry, whatever its count.

The awkward part is that Activate does care about the count. When a successful use leaves the current consumable with ActiveCount at or below zero, it calls CycleRight, clearly so that the player is not left holding something spent. But CycleRight takes exactly one step, so the neighbour it reaches may be just as spent. The intent is there and the movement does not carry it through.

Take three unlocked consumables with active counts 1, 0 and 2, and the first one selected. A use drops the first to 0, Activate calls CycleRight, index 0 becomes 1, and the selection rests on the second consumable, which has 0. The player has to press right once more to reach the third. With the setting on, the same use tries index 1, finds 0, tries index 2, finds 2, and selects the third straight away.

I want this as a setting and not as new fixed behaviour. ConsumableView calls CycleLeft, CycleRight and Activate, and it works out progress from the selected consumable's CurrentPoints and PointsToIncrease. A player may therefore cycle to an empty consumable on purpose, to see how close it is to its next charge. Changing that for everyone would take something away, so SkipDepletedConsumables starts as false, and with it off every path has to choose exactly what it chooses now.

The wraparound arithmetic is correct, and I want only one copy of it. I move it into StepIndex, which takes an index and an offset and returns the wrapped position. The plain step uses it once and the search uses it repeatedly, so both agree about the ends of the list and about a selection that is no longer in it. In that last case IndexOf gives -1: moving right yields 0, and moving left yields -2, which resets to the last index, as it does at present.

FindStockedConsumable takes at most Count steps from the starting index and returns the first entry with a positive ActiveCount, or null. Count steps, and not Count minus one, matters for two reasons. Starting from a listed selection, the final step comes back to that selection, so if it is the only one with charges, cycling stays on it and does not wander to an empty neighbour. Starting from -1, the full number of steps is needed to visit every entry. With an empty list the loop never runs, so the remainder is never taken by zero.

When the search finds nothing, GetNextConsumable falls back to the ordinary single step. The alternative is to stay put, but then the arrows would appear dead whenever all charges are gone, which is exactly when the player may want to compare progress. With counts 0, 0 and 0 and the first selected, moving right gives the second consumable both with the setting off and with it on. SelectCurrentConsumable follows the same rule: the first entry with charges if there is one, otherwise the first unlocked entry.

Filtering the list down to stocked entries and cycling through that is the shorter idea, but it does not work well here. Right after a last use, the current consumable is itself empty and would be missing from the filtered list, so its index would be -1 and moving right would always restart from the front. With counts 3, 0 and 2 after the middle one is spent, that would jump back to the first and not on to the third. Searching outwards from the real position keeps the direction meaningful.

Movement alone does not cover everything. If all consumables are empty, the selection has to rest on an empty one, and a later kill may then refill a different one. PlayerDestroyedSpacecraft ends with ConsumableController.CheckForCountIncrement, which is probably where counts go up, so that is the moment to look again. LeaveDepletedConsumable does this: it returns at once if the setting is off, nothing is selected or the selection still has charges, and otherwise it searches to the right. If nothing is stocked, it keeps the current selection, so a kill never shuffles the selector between empty entries.

The order in the kill handler stays: LastPointsEarned is stored, the points are credited, counts are checked, and only then may the selection move. Anything reacting to the earned points therefore still sees the consumable that was selected at the time of the kill. The same helper runs when the setting is switched on, so an empty selection is left immediately and not at the next kill. Switching it on before RegisterEvents is safe too, because with no selection the helper returns before touching the controller, and RegisterEvents then makes the initial pick through SelectCurrentConsumable.

The setting raises a property change under its own name constant, so an options screen can bind to it, and setting the same value twice does nothing. I assume that ActiveCount means charges ready for use, which the check in Activate supports, though how ConsumableController fills it should still be confirmed. The comments on selection, cycling, activation and the kill handler need to mention the setting, since they would otherwise describe only half the behaviour.

Tests should first pin the default: with the setting off and counts 1, 0 and 2, moving right from the first gives the second. With it on, the same press gives the third, and moving left from the third gives the first. Beyond that, I would cover a single stocked selection staying put, all-empty cycling by one, the initial pick skipping an empty first entry, a refill on a kill moving an empty selection, and switching the setting on while an empty consumable is selected.

@@ -3,7 +3,8 @@
  * unlocked list, cycles through that list with wraparound, activates the selection, and turns each
  * enemy the player destroys into consumable points. RegisterEvents subscribes to the wave
  * controller's kill event and picks the first unlocked consumable; UnregisterEvents detaches the
- * handler again.
+ * handler again. With SkipDepletedConsumables on (it is off by default) the selector does not rest
+ * on a consumable without an active count while another one has some.
  */
 using System.Linq;
 using Assets.Scripts.IOToolkit.ComponentModel;
@@ -36,9 +37,18 @@
         [Inject]
         public InjectionProxy<WaveController> WaveController { get; set; }
 
+        /// <summary>
+        /// Picks the first unlocked consumable. With SkipDepletedConsumables on, the first one that
+        /// has an active count is preferred.
+        /// </summary>
         public void SelectCurrentConsumable()
         {
-            CurrentConsumable = ConsumableController.UnlockedConsumables.FirstOrDefault();
+            IConsumable selection = null;
+
+            if (SkipDepletedConsumables)
+                selection = ConsumableController.UnlockedConsumables.FirstOrDefault(c => c.ActiveCount > 0);
+
+            CurrentConsumable = selection ?? ConsumableController.UnlockedConsumables.FirstOrDefault();
         }
 
         public void CycleRight()
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// Does nothing while no consumable is selected, and clears the selection if the list has
-        /// become empty.
+        /// become empty. With SkipDepletedConsumables on, consumables without an active count are
+        /// passed over, unless none has any; then it moves a single step as usual.
         /// </summary>
         private void GetNextConsumable(int offset)
         {
@@ -65,20 +76,59 @@
                 return;
             }
 
+            var index = ConsumableController.UnlockedConsumables.IndexOf(CurrentConsumable);
+            IConsumable next = null;
+
+            if (SkipDepletedConsumables)
+                next = FindStockedConsumable(index, offset);
+
+            CurrentConsumable =
+                next ?? ConsumableController.UnlockedConsumables.ElementAt(StepIndex(index, offset));
+        }
+
+        private int StepIndex(int index, int offset)
+        {
             // With three items, index 2 moving right gives 3, and 3 % 3 wraps to 0; index 0 moving
             // left gives -1, which is reset to 2. A selection not in the list has index -1, so
             // moving right picks the first item.
+            index += offset;
+
+            if (index < 0)
+            {
+                index = ConsumableController.UnlockedConsumables.Count - 1;
+            }
+
+            return index%ConsumableController.UnlockedConsumables.Count;
+        }
+
+        /// <summary>
+        /// Returns the nearest consumable with an active count in the given direction, or null if
+        /// there is none. The starting consumable itself is tried last.
+        /// </summary>
+        private IConsumable FindStockedConsumable(int index, int offset)
+        {
+            for (var i = 0; i < ConsumableController.UnlockedConsumables.Count; i++)
+            {
+                index = StepIndex(index, offset);
+
+                var candidate = ConsumableController.UnlockedConsumables.ElementAt(index);
+                if (candidate.ActiveCount > 0) return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// With SkipDepletedConsumables on, moves an empty selection to the next consumable that has
+        /// an active count. The selection stays if there is none.
+        /// </summary>
+        private void LeaveDepletedConsumable()
+        {
+            if (!SkipDepletedConsumables || CurrentConsumable == null) return;
+            if (CurrentConsumable.ActiveCount > 0) return;
+
             var index = ConsumableController.UnlockedConsumables.IndexOf(CurrentConsumable);
-
-            index += offset;
-
-            if (index < 0)
-            {
-                index = ConsumableController.UnlockedConsumables.Count - 1;
-            }
-
-            CurrentConsumable =
-                ConsumableController.UnlockedConsumables.ElementAt(index%ConsumableController.UnlockedConsumables.Count);
+            CurrentConsumable = FindStockedConsumable(index, 1) ?? CurrentConsumable;
         }
 
         public bool Activate()
@@ -86,7 +136,7 @@
             var result = ConsumableController.Activate(CurrentConsumable);
 
             // Moves to the next consumable once a successful use leaves the current one with no
-            // active count.
+            // active count. SkipDepletedConsumables decides whether empty ones are passed over.
             if (result && CurrentConsumable.ActiveCount <= 0) 
                 CycleRight();
 
@@ -132,6 +182,23 @@
             }
         }
 
+        public const string SkipDepletedConsumablesPropertyName = "SkipDepletedConsumables";
+
+        private bool _skipDepletedConsumables;
+
+        public bool SkipDepletedConsumables
+        {
+            get { return _skipDepletedConsumables; }
+            // Switching it on leaves an empty selection right away.
+            set
+            {
+                if (_skipDepletedConsumables == value) return;
+                _skipDepletedConsumables = value;
+                RaisePropertyChanged(SkipDepletedConsumablesPropertyName);
+                LeaveDepletedConsumable();
+            }
+        }
+
         public void RegisterEvents()
         {
             WaveController.Proxy.PlayerDestroyedSpacecraft += PlayerDestroyedSpacecraft;
@@ -145,13 +212,15 @@
 
         /// <summary>
         /// Stores the scaled value first so listeners of LastPointsEarned see it, then credits it
-        /// and asks the controller to check for a count increase.
+        /// and asks the controller to check for a count increase. An empty selection may then give
+        /// way to a refilled consumable, see SkipDepletedConsumables.
         /// </summary>
         private void PlayerDestroyedSpacecraft(Spacecraft spacecraft)
         {
             LastPointsEarned = GetSpacecraftKillValue(spacecraft);
             ConsumableController.IncrementConsumablesPoints(LastPointsEarned);
             ConsumableController.CheckForCountIncrement();
+            LeaveDepletedConsumable();
         }
     }
 }
